The track-me test judges its results too late. The finish time for the chosen 60 minutes is compared with the clock after tracking has stopped, with a minute of slack. The two posted positions are only counted at the end, so nothing shows that one belongs to the start and one to the stop. The test should prove both, and that choosing a duration really moves the finish.

The test reads the started event's finish time right after choosing 60 minutes, but checks it only after the stop and the waits that follow. The range is built from DateTime.UtcNow at that late point, from 59 to 60 minutes ahead. So the accepted window depends on how long the rest of the test takes, and it carries a full minute of tolerance that the behaviour does not need. The position check has the same flaw: it expects two positions for this user, and its comment says one comes from the start and one from the stop, yet only the total is looked at.

Suppose tracking starts at 12:00:00, the duration is chosen at 12:00:01 and the assertion runs at 12:00:05. Today anything from 12:59:05 to 13:00:05 passes, so a finish of 12:59:30, half a minute short, goes unnoticed. If the assertion ran at 12:01:10 instead, the lower bound would be 13:00:10 and a correct finish of 13:00:01 would fail. With one clock reading before the start and another right after the choice, the range is 13:00:00 to 13:00:01 in both cases: the short finish fails and the correct one passes.

I could take the lower reading immediately before the choice, which would be tighter still. But the event may well count its hour from its own start, and the test has no reason to forbid that. Reading the clock before the first toggle allows either way of counting, and the window is then only as wide as the start and the choice take. Simply shrinking the minute of slack would not help, because the bounds would still drift with the waits.

For the positions, I count this user's entries just before the stopping toggle and expect exactly one. If the app posted two at the start and none at the stop, the present total of two would be satisfied; the earlier count reads 2 and fails. A duplicate still on its way to the server at that instant could slip past, but holding the test up with a delay to catch it would slow every run for little gain. The total of two stays asserted, so the second position has to arrive after that count.

One more gap sits in the same stretch. The comment says the choice moves the finish time, but the test never looks at the earlier value, so an event scheduled for an hour from the outset would pass. Reading the finish before the choice and requiring the later one to be greater pins that down. I compare only the order, since the title check already covers the default of 5 minutes. The dismissal count and the stopped state keep their checks, and nothing outside this test needs to change.

@@ -28,6 +28,8 @@
             popup.OnDurationChanged = () => { };
             popup.DismissPopup = () => dismissed++;
             popup.OnAppear();
+            // The earliest moment the finish time can be counted from.
+            var beforeStart = DateTime.UtcNow;
 
             popup.ToggleTracking();
             // The server keeps positions of every test's users, so they are filtered by this user.
@@ -37,10 +39,16 @@
             // Captured while tracking runs: the state title offers to stop, and the duration shows
             // the default of 5 minutes.
             var title = (popup.TrackingStateTitle, popup.SelectedDurationTitle);
+            // The finish time before the choice, to show that the choice moves it.
+            var firstFinish = started.ScheduledFinishTime;
             // Index 7, where 60 sits in the listed minutes. Chosen while tracking runs, it moves
             // the started event's ScheduledFinishTime to an hour from now, as asserted below.
             popup.SelectedDurationIndex = Array.IndexOf(new[] { 5, 10, 15, 20, 25, 30, 45, 60 }, 60);
             var finish = started.ScheduledFinishTime;
+            // Both are taken before the stop, so neither the waits below nor the last position
+            // can blur them.
+            var afterSelection = DateTime.UtcNow;
+            var sentBeforeStop = App.Server.TrackedPositions.Count(p => p.UserId == userId);
             popup.ToggleTracking();
             // Waits until the home list holds two tracking events, the start and the stop, and
             // returns them.
@@ -51,12 +59,17 @@
             home.OnPause();
 
             Assert.Equal((Res.strings.stop_tracking, "Track me for 5 minutes"), title);
-            Assert.InRange(finish, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(60));
+            // The bounds come from the clock around the start and the choice, so the time the stop
+            // takes does not shift them.
+            Assert.InRange(finish, beforeStart.AddMinutes(60), afterSelection.AddMinutes(60));
+            Assert.True(finish > firstFinish, "The chosen duration did not move the finish time.");
             // DismissPopup ran once for the start and once for the stop.
             Assert.Equal(2, dismissed);
             Assert.False(popup.IsTracking);
             var positions = App.Server.TrackedPositions.Where(p => p.UserId == userId).ToList();
-            // Exactly two positions: one when tracking started and one as it stopped.
+            // Exactly two positions: one when tracking started and one as it stopped. The count
+            // taken before the stop tells them apart.
+            Assert.Equal(1, sentBeforeStop);
             Assert.Equal(2, positions.Count);
             Assert.All(positions, p => Assert.Equal((35.68, 139.69, 8.0), (p.Location.Latitude, p.Location.Longitude, p.Location.Accuracy)));
             var details = new TrackMeDetailsViewModel(started, OrganizationConnection.Instance);
